Pad judgement is spelled out twice. The hold and normal checks each repeat the full ladder of PERFECT, GOOD and MISS windows for the late and early sides. They also copy the early-hit chord rule three times each and build the note's hit rectangle in three places. Any change to how a pad touch is graded has to be repeated in about a dozen branches that must stay in step, and a slip in one would quietly grade one note type differently. Grading, the early-hit rule and note rectangles should each be defined once, with exactly today's results.

Outside autoplay, every touch that lands inside the pad's hit region is graded by one of two methods. checkHoldSingleHit handles holds and checkNormalHit handles normal notes. Both take the signed offset dt, which is the note time minus the current time, and walk a ladder of comparisons. On the late side (dt < 0) they test dt against -PREFECT_TIME, then -GOOD_TIME, and the hold method then against -MISS_TIME. On the early side they test it against PREFECT_TIME and GOOD_TIME, and the hold method also against MISS_TIME. Each early branch repeats the same guard: no hit counted yet, or hitFastTime equal to this note's time. Each accepted early branch also repeats the same two bookkeeping steps. checkHoldHit then builds the note rectangle a third time, after the two grading methods build it once each.

This duplication is the weakness. The thresholds are symmetric, and the grade depends only on how far the touch is from the note, but that fact is spread over ten comparisons. The chord rule, which lets same-time notes all be hit early but blocks a later note, lives in six copies of one boolean expression. If someone adjusts a window or the chord rule in the normal path and forgets the hold path, holds and taps start grading the same touch differently, and nothing in the code would point it out.

The two note types really do differ, though, and those differences have to survive. A normal note is only graded on a touch that has just begun. Its late side never yields NO: anything past GOOD_TIME is MISS. Its counters move before noteHit is called, and hitFastTime is written after. A hold accepts any touch phase. Beyond MISS_TIME on either side it reports NO, and on the early side that NO call is not guarded by the chord rule. Its counters move only when noteHit returns true. So I cannot fold both methods into one. What I can share is the grade ladder, the chord rule and the rectangle.

For the grade I want one static function that takes dt and a flag saying whether out-of-window offsets should clamp to MISS. It takes Mathf.Abs(dt). At or within PREFECT_TIME it returns PERFECT, then GOOD within GOOD_TIME. Within MISS_TIME, or whenever the clamp flag is set, it returns MISS. Otherwise it returns NO. This works because every original comparison is inclusive on the side closer to zero. dt >= -PREFECT_TIME for negative dt and dt <= PREFECT_TIME for non-negative dt both amount to |dt| <= PREFECT_TIME, and float negation is exact, so nothing shifts at the boundaries. A NaN offset fails every comparison in the old ladders. In the new one it also fails every comparison and falls to the clamp, giving MISS for normals and NO for holds, which matches where the old code ended up.

Even with a shared grade, the sign of dt still matters for bookkeeping, so each method keeps its own dt < 0f split. dt of exactly zero still goes to the early side as before, so it stays subject to the chord rule and counts as a fast hit.

The chord rule becomes a small instance method returning (hitCountFastN < 1 && hitCountSlowN < 1) || hitFastTime == noteAsset.m_time. It reads the same shared counters through the existing properties, so both pads still see the same early and late counts. The explanatory comment that sat inside the hold method's first early branch moves to this method, where it now describes the one place the rule is defined.

The rectangle becomes a static helper that returns new Rect(position, 0, width, 1) from a note asset. It has no side effects. In the hold method the old code built the rectangle before checking m_noteDetection, so computing it inside the condition changes nothing.

With those pieces, the hold method checks detection and overlap, calls holding, grades with the clamp off, and sends NO straight to noteHit with no counting and no guard. On the late side it counts a slow hit if noteHit accepts. On the early side it checks the chord rule and, if noteHit accepts, counts a fast hit and records hitFastTime. The normal method checks phase, detection and overlap, and grades with the clamp on. On the late side it increments the slow count and then calls noteHit. On the early side, under the chord rule, it increments the fast count, calls noteHit, and only then records hitFastTime. I keep that order because noteHit probably reports into the shared player, and I don't want anything it reads to change.

Take a hold whose offset lies between GOOD_TIME and MISS_TIME on the late side. Today it falls to the third late branch, gets MISS, and increments hitCountSlowN if noteHit returns true. With the new code the distance exceeds GOOD_TIME but not MISS_TIME, so the grade is MISS, and the late branch does the same counting. For the same offset on a normal note, the old code reaches its unconditional else and grades MISS with the count before the call. The new grade is also MISS, and the late branch counts first and then calls.

Now take an early offset just beyond MISS_TIME. checkHits normally breaks before reaching such a note, but checkNormalHit is public and could be called with it. The old normal path lands in its last else-if and grades MISS under the chord rule. The new path clamps to MISS and takes the chord-ruled early branch, so the result is identical. For a hold at that offset the old code calls noteHit with NO unconditionally, and the new code does the same because the grade is NO before the sign is even considered.

I considered a table of windows, or passing noteHit in as a delegate so one routine could serve both types. The delegate would hide the differences I just listed, which are real: counting before versus after acceptance, and the guarded versus unguarded NO. It would also need to know whether the normal note's noteHit returns anything, which probably it does not, since the normal path never uses its result. Two short methods over shared helpers keep those differences visible.

checkHits itself does not need to change. It still computes dt, skips and breaks on MISS_TIME, and dispatches by type. checkNormalHit keeps its public signature. Notes keep calling notePerfect, noteGood, noteMiss, removeN and removeH exactly as before, so nothing outside the grading methods notices a difference. The summaries on both grading methods stay accurate as written.

A test should pin the boundaries. On each side, an offset exactly at PREFECT_TIME, GOOD_TIME and MISS_TIME should grade PERFECT, GOOD and MISS, and an offset just past MISS_TIME should grade NO for holds and MISS for normals. dt of zero should be refused as an early hit once a slow hit has been counted, unless its time equals hitFastTime. A rejected hold noteHit should leave both counters untouched, while a normal tap should move them regardless. Two same-time normals hit early should both count, while a later normal hit early after that should not.

@@ -179,6 +179,44 @@
         {
             CSingleton<CMapPlayer>.Instance.hitCountFastN = value;
         }
+    }
+
+    /// <summary>
+    /// Timing windows shared by every pad note. The grade depends only on how far the touch is
+    /// from the note time, the same on the early and late side. Beyond MISS_TIME the grade is NO,
+    /// unless clampToMiss is set, in which case it stays MISS.
+    /// </summary>
+    private static ENoteHitGrade gradeForOffset(float dt, bool clampToMiss)
+    {
+        float distance = Mathf.Abs(dt);
+        if (distance <= CMapPlayer.PREFECT_TIME)
+        {
+            return ENoteHitGrade.PERFECT;
+        }
+        if (distance <= CMapPlayer.GOOD_TIME)
+        {
+            return ENoteHitGrade.GOOD;
+        }
+        if (distance <= CMapPlayer.MISS_TIME || clampToMiss)
+        {
+            return ENoteHitGrade.MISS;
+        }
+        return ENoteHitGrade.NO;
+    }
+
+    /// <summary>
+    /// An early hit is accepted only when no hit is counted yet, or when this note has the same
+    /// time as the earlier early hit. Same-time chords can all be hit early, but a later note
+    /// cannot.
+    /// </summary>
+    private bool earlyHitAllowed(CMapNoteAsset noteAsset)
+    {
+        return (hitCountFastN < 1 && hitCountSlowN < 1) || hitFastTime == noteAsset.m_time;
+    }
+
+    private static Rect noteRect(CMapNoteAsset noteAsset)
+    {
+        return new Rect(noteAsset.m_position, 0f, noteAsset.m_width, 1f);
     }
 
     private void checkHits(float time)
@@ -237,79 +275,32 @@
     /// </summary>
     private void checkHoldSingleHit(CN_PadHold note, float dt, float time, Touch touch, Rect touchRect)
     {
-        Rect rect = new Rect(note.m_noteAsset.m_position, 0f, note.m_noteAsset.m_width, 1f);
-        if (!note.m_noteDetection || !touchRect.Overlaps(rect))
+        if (!note.m_noteDetection || !touchRect.Overlaps(noteRect(note.m_noteAsset)))
         {
             return;
         }
         note.holding();
-        if (dt < 0f)
-        {
-            if (dt >= -CMapPlayer.PREFECT_TIME)
-            {
-                if (note.noteHit(touch, ENoteHitGrade.PERFECT))
-                {
-                    hitCountSlowN++;
-                }
-            }
-            else if (dt >= -CMapPlayer.GOOD_TIME)
-            {
-                if (note.noteHit(touch, ENoteHitGrade.GOOD))
-                {
-                    hitCountSlowN++;
-                }
-            }
-            else if (dt >= -CMapPlayer.MISS_TIME)
-            {
-                if (note.noteHit(touch, ENoteHitGrade.MISS))
-                {
-                    hitCountSlowN++;
-                }
-            }
-            else
-            {
-                note.noteHit(touch, ENoteHitGrade.NO);
-            }
-        }
-        else if (dt <= CMapPlayer.PREFECT_TIME)
-        {
-            // An early hit is accepted only when no hit is counted yet, or when this note has the
-            // same time as the earlier early hit. Same-time chords can all be hit early, but a
-            // later note cannot.
-            if ((hitCountFastN < 1 && hitCountSlowN < 1) || hitFastTime == note.m_noteAsset.m_time)
-            {
-                if (note.noteHit(touch, ENoteHitGrade.PERFECT))
-                {
-                    hitCountFastN++;
-                    hitFastTime = note.m_noteAsset.m_time;
-                }
-            }
-        }
-        else if (dt <= CMapPlayer.GOOD_TIME)
-        {
-            if ((hitCountFastN < 1 && hitCountSlowN < 1) || hitFastTime == note.m_noteAsset.m_time)
-            {
-                if (note.noteHit(touch, ENoteHitGrade.GOOD))
-                {
-                    hitCountFastN++;
-                    hitFastTime = note.m_noteAsset.m_time;
-                }
-            }
-        }
-        else if (dt <= CMapPlayer.MISS_TIME)
-        {
-            if ((hitCountFastN < 1 && hitCountSlowN < 1) || hitFastTime == note.m_noteAsset.m_time)
-            {
-                if (note.noteHit(touch, ENoteHitGrade.MISS))
-                {
-                    hitCountFastN++;
-                    hitFastTime = note.m_noteAsset.m_time;
-                }
-            }
-        }
-        else
-        {
+        ENoteHitGrade grade = gradeForOffset(dt, false);
+        if (grade == ENoteHitGrade.NO)
+        {
+            // Outside every window the hold is told so on either side, without counting and
+            // without the early-hit rule.
             note.noteHit(touch, ENoteHitGrade.NO);
+        }
+        else if (dt < 0f)
+        {
+            if (note.noteHit(touch, grade))
+            {
+                hitCountSlowN++;
+            }
+        }
+        else if (earlyHitAllowed(note.m_noteAsset))
+        {
+            if (note.noteHit(touch, grade))
+            {
+                hitCountFastN++;
+                hitFastTime = note.m_noteAsset.m_time;
+            }
         }
     }
 
@@ -323,51 +314,20 @@
         {
             return;
         }
-        Rect rect = new Rect(note.m_noteAsset.m_position, 0f, note.m_noteAsset.m_width, 1f);
-        if (!touchRect.Overlaps(rect))
+        if (!touchRect.Overlaps(noteRect(note.m_noteAsset)))
         {
             return;
         }
+        ENoteHitGrade grade = gradeForOffset(dt, true);
         if (dt < 0f)
         {
-            if (dt >= -CMapPlayer.PREFECT_TIME)
-            {
-                hitCountSlowN++;
-                note.noteHit(touch, ENoteHitGrade.PERFECT);
-            }
-            else if (dt >= -CMapPlayer.GOOD_TIME)
-            {
-                hitCountSlowN++;
-                note.noteHit(touch, ENoteHitGrade.GOOD);
-            }
-            else
-            {
-                hitCountSlowN++;
-                note.noteHit(touch, ENoteHitGrade.MISS);
-            }
-        }
-        else if (dt <= CMapPlayer.PREFECT_TIME)
-        {
-            if ((hitCountFastN < 1 && hitCountSlowN < 1) || hitFastTime == note.m_noteAsset.m_time)
-            {
-                hitCountFastN++;
-                note.noteHit(touch, ENoteHitGrade.PERFECT);
-                hitFastTime = note.m_noteAsset.m_time;
-            }
-        }
-        else if (dt <= CMapPlayer.GOOD_TIME)
-        {
-            if ((hitCountFastN < 1 && hitCountSlowN < 1) || hitFastTime == note.m_noteAsset.m_time)
-            {
-                hitCountFastN++;
-                note.noteHit(touch, ENoteHitGrade.GOOD);
-                hitFastTime = note.m_noteAsset.m_time;
-            }
-        }
-        else if ((hitCountFastN < 1 && hitCountSlowN < 1) || hitFastTime == note.m_noteAsset.m_time)
+            hitCountSlowN++;
+            note.noteHit(touch, grade);
+        }
+        else if (earlyHitAllowed(note.m_noteAsset))
         {
             hitCountFastN++;
-            note.noteHit(touch, ENoteHitGrade.MISS);
+            note.noteHit(touch, grade);
             hitFastTime = note.m_noteAsset.m_time;
         }
     }
@@ -376,8 +336,7 @@
     {
         foreach (CN_PadHold hold in _holds.ToArray())
         {
-            Rect rect = new Rect(hold.m_noteAsset.m_position, 0f, hold.m_noteAsset.m_width, 1f);
-            if (hold.m_noteDetection && touchRect.Overlaps(rect))
+            if (hold.m_noteDetection && touchRect.Overlaps(noteRect(hold.m_noteAsset)))
             {
                 hold.holding();
             }
